Every flight, and every round of a looping flight, takes a path drawn at random from the list. With only a few paths the same curve often comes up several times running, which looks like a mistake in an effect that is meant to vary. A designer also has no way to have the paths flown in the order they are listed.

Let the designer choose per object, in the inspector, between today's independent random draw, the listed order, and a random order that uses every path once before any returns and never repeats between rounds. Existing objects must keep today's behaviour.

The path of a flight is decided in two places. SetTargets sets _pathID to Random.Range(0, paths.Length) before it resets the timer, and Update does the same when _timer drops below zero while _loop is set. Both are plain independent draws: neither looks at the value _pathID holds from the flight before, so nothing prevents the same index from coming back at once.

How much that shows depends on the number of paths. With three, the chance that a flight repeats the curve before it is one in three, and a run of three equal flights comes up one time in nine. With two paths every second flight on average is a repeat. For a looping object the draws follow each other directly, so a viewer sees the repetition clearly, and the paths array offers no setting to influence it.

Two wishes follow from this. One is a predictable order, where the designer lists the curves and sees them flown in that order. The other keeps the surprise but spreads it evenly, so that each curve gets its turn before any returns. A single public field of an enum type covers both, shows up in the inspector as a dropdown next to paths, and leaves the independent draw available as a third value.

I considered simply redrawing until the index differs from _pathID. That stops direct repeats, but with four paths it can still swing between two of them for a long time while the others never appear. It also changes the result for every existing object unless it hides behind a setting, and once a setting is needed, a proper shuffled round is the better thing to put behind it. A flag for "no repeats" would also leave the listed order unserved.

The default has to be the present behaviour. PathOrder.Random is the first enum member and also the initial value of pathOrder, so objects saved without the field should load with it. In that mode PickPath returns exactly Random.Range(0, paths.Length), with no earlier check in front of it, so there is still one draw per pick over the same range. Code elsewhere that seeds the generator therefore sees the same stream of numbers as today.

Since the choice is made in two places, both should ask the same helper. If only SetTargets followed the setting, a looping object would start on the right path and then fall back to random draws from the second round on. Both places assign the result of PickPath to _pathID, which also means that _pathID still holds the previous path while the helper runs. The shuffle relies on that.

For the listed order I keep a counter, _nextPath, instead of stepping on from _pathID. An int field starts at 0, so stepping from _pathID would make the very first flight take path 1 and skip the first entry. With the counter, three paths give 0, 1, 2, 0 over four picks, where the present lines could give 1, 1, 0, 1 or any other mix. The counter wraps by a comparison against paths.Length before it is used, so an array that has been replaced by a shorter one during play cannot lead to an index past its end.

For the shuffled order I hold an array of indices, _shuffled, and walk through it with the same counter. A new round is prepared when the array does not exist yet, when its length no longer matches paths, or when the counter has reached its end. The shuffle itself goes from the last slot downwards and swaps each with a random slot at or below it, which gives every order the same chance.

The seam between two rounds needs its own care. Say three paths are flown as 2, 0, 1, and the next shuffle comes out as 1, 2, 0. Flown as it stands, path 1 would come twice running, exactly what this mode is meant to avoid. So when the first slot equals _pathID, it is swapped with a random later slot; if that is slot 2, the round becomes 0, 2, 1. Every path still appears once, and the repeat is gone.

That check must not run for the first round an object ever prepares. Before any flight _pathID is 0 without having been flown, and treating it as the previous path would mean path 0 never opens a fresh object's first round. I therefore remember whether _shuffled already existed before the round is built and only compare when it did. This matters most for objects that fly just once, because for them the first pick is the only one.

Small lists deserve a look. With one path, or none, there is no order to keep, so the two new modes return 0 straight away, which also keeps Random.Range(1, _shuffled.Length) from being asked for an empty range. For an empty array the present draw also yields 0, so picking behaves the same there. With exactly two paths the shuffled mode settles into strict alternation after a random start, because the seam rule leaves only one possible opening for each later round. That is the honest consequence of never repeating, and I accept it.

The order is remembered per component. M3FieldFxTask fetches the FlyCurve from its own object and calls SetTargets(from, to) on it, which needs no change. Whether that object is reused for later flights or created anew each time still has to be checked: a fresh object in the listed order always begins with the first path. A static counter would carry over between objects, but it would also mix up different effects with different path lists, so I prefer the per-object memory, which fits reused and looping objects. Switching the mode during play simply carries on from the same counter and may give one repeat at the switch, which I consider harmless for an inspector setting.

Two comments would become false and have to follow. The summary at the top says that a SetTargets call picks a random path, and the remark in Update says that a looping flight restarts on a newly chosen random path. Both should point to pathOrder instead, while the part about holding the timer at 0 for the last frame stays true and keeps its meaning.

A test should pin down the picks over several calls with a small list. With three paths in listed order, four flights take 0, 1, 2, 0. In shuffled order, every block of three picks contains each index once, and no two neighbouring picks are equal over many rounds. Across many fresh components, path 0 must also turn up as the first shuffled pick. For the default, seeding the generator and comparing with direct calls to Random.Range(0, 3) shows that nothing has moved. A looping object should be checked as well, since its later rounds are chosen in Update and not in SetTargets.

@@ -1,9 +1,9 @@
 /*
  * Flies this object from a start point to a finish point along one of several curved paths. A
- * SetTargets call stores the end points, picks a random path, resets the timer and the trails, and
- * activates the flight. Update then counts the timer down to a progress from 0 to 1 and drives
- * position, scale and CanvasGroup alpha through their curves. While objStart or objFinish are
- * assigned, their current positions replace the stored end points every frame.
+ * SetTargets call stores the end points, picks a path as pathOrder says, resets the timer and the
+ * trails, and activates the flight. Update then counts the timer down to a progress from 0 to 1 and
+ * drives position, scale and CanvasGroup alpha through their curves. While objStart or objFinish
+ * are assigned, their current positions replace the stored end points every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +18,13 @@
 	Vector3 _posStart;
 	Vector3 _posFinish;
 	public Path[] paths;
+	[Tooltip("How each flight, and each round of a looping flight, chooses its path.")]
+	public PathOrder pathOrder = PathOrder.Random;
 	int _pathID;
+	// Place of the next pick: an index into paths for Sequence, into _shuffled for Shuffle.
+	int _nextPath;
+	// Path indices in the order of the current Shuffle round. Null until the first round.
+	int[] _shuffled;
 
 	public AnimationCurve position;
 	public AnimationCurve scale;
@@ -38,6 +44,17 @@
 	private float[] _trailsTime;
 
 	#region internal
+	public enum PathOrder
+	{
+		// Every pick is independent, so the same path can come up several times running.
+		Random,
+		// The paths are flown as listed, starting over after the last one.
+		Sequence,
+		// Every path is flown once per round in a random order, and the last path of a round never
+		// opens the next one.
+		Shuffle
+	}
+
 	[System.Serializable]
 	public class Path
 	{
@@ -69,11 +86,11 @@
 		_timer -= Time.deltaTime;
 		if(_timer < 0.0f)
 		{
-			// A looping flight restarts at progress 0 on a newly chosen random path. Otherwise the
-			// timer is held at 0, so this last frame lands exactly on the finish.
+			// A looping flight restarts at progress 0 on the next path that pathOrder gives.
+			// Otherwise the timer is held at 0, so this last frame lands exactly on the finish.
 			if(_loop)
 			{
-				_pathID = Random.Range(0, paths.Length);
+				_pathID = PickPath();
 				_timer = time;
 				StartCoroutine(ResetTrail());
 			}
@@ -128,6 +145,65 @@
 				pos0 = pos1;
 			}
 		}
+	}
+
+	//-------------------------------------------------------------------------
+	// Returns the index of the path to fly next. _pathID must still hold the previous path.
+	int PickPath()
+	{
+		if(pathOrder == PathOrder.Random)
+			return Random.Range(0, paths.Length);
+
+		// With fewer than two paths there is no order to keep.
+		if(paths.Length < 2) return 0;
+
+		if(pathOrder == PathOrder.Sequence)
+		{
+			// Also covers a list that has become shorter since the last pick.
+			if(_nextPath >= paths.Length) _nextPath = 0;
+			return _nextPath++;
+		}
+
+		// A new round is due at the start, after the last path, and when the list has changed size.
+		if(_shuffled == null || _shuffled.Length != paths.Length || _nextPath >= _shuffled.Length)
+		{
+			ShufflePaths();
+			_nextPath = 0;
+		}
+		return _shuffled[_nextPath++];
+	}
+
+	//-------------------------------------------------------------------------
+	void ShufflePaths()
+	{
+		// Before the first round _pathID is only its initial 0, not a path that was flown.
+		bool hasPrevious = _shuffled != null;
+
+		if(_shuffled == null || _shuffled.Length != paths.Length)
+		{
+			_shuffled = new int[paths.Length];
+			for(int i = 0; i < _shuffled.Length; i++)
+			{
+				_shuffled[i] = i;
+			}
+		}
+
+		for(int i = _shuffled.Length - 1; i > 0; i--)
+		{
+			SwapShuffled(i, Random.Range(0, i + 1));
+		}
+
+		// Keeps the path that ended the previous round from opening this one.
+		if(hasPrevious && _shuffled[0] == _pathID)
+			SwapShuffled(0, Random.Range(1, _shuffled.Length));
+	}
+
+	//-------------------------------------------------------------------------
+	void SwapShuffled(int a, int b)
+	{
+		int temp = _shuffled[a];
+		_shuffled[a] = _shuffled[b];
+		_shuffled[b] = temp;
 	}
 
 	//-------------------------------------------------------------------------
@@ -155,7 +231,7 @@
 	{
 		_posStart = posStart;
 		_posFinish = posFinish;
-		_pathID = Random.Range(0, paths.Length);
+		_pathID = PickPath();
 		_timer = time;
 		StartCoroutine(ResetTrail());
         _isActive = true;
